The ERP product code search takes only one typed code at a time. Someone checking several products has to search once for each, and every search replaces the last result. Let the user type several codes separated by commas, ordinary or full-width, and see the rows for all of them in one result. A single code or an empty box should search as it does today.

Right now getErpData takes the whole of txt_erpCode.Text, trims it and sends it as one erpProductCode together with the store, supplier and counter codes. Nothing looks inside the text. If I type "1001,1002", the service receives the literal string "1001,1002" as a single product code, which probably matches nothing. Since lst_ErpCode is assigned from that one call, two separate searches can't add up either: the second replaces the first.

I want to split the text on the page and send one request per code, rather than send a joined string or a new field. The service's input has a single erpProductCode, and I have no grounds to assume the server understands a list, so each request keeps exactly the shape it has now. The split happens where the text is read today, before LoadingData, so the delegate still works on captured values and never touches the text box. Inside the delegate the rows go into a local list, and lst_ErpCode is assigned only once every request has returned. If a later request throws, the field still holds the previous result and not half of a new one.

With the new lines, "1001, 1002" gives the codes "1001" and "1002", two requests, and their rows in the order typed. "1001" alone gives one request with "1001", as now. An empty or blank box must keep meaning no product code, and today that sends an empty string, so when the split finds nothing it yields one empty code and the same single request goes out. Without that, a blank search would make no request at all and come back empty.

There are some smaller cases. Stray commas, as in "1001,,1002,", are dropped, and a code typed twice is asked for once, so its rows don't appear doubled. Text made only of commas now behaves like an empty box, where today the commas themselves are sent. A product code that really contains a comma could no longer be searched whole; that seems unlikely for ERP codes but should be checked. I accept the full-width comma because a Chinese input method easily produces it. I don't split on spaces, so a code with an inner space still goes out unchanged. If the service matches loosely, say by prefix, two overlapping codes could return the same row twice; that also has to be checked, and I would rather not guess at a key for merging rows.

The type labelling loop runs after the list is assigned, so it covers the rows of every code without change. The page is opened through its parameterless constructor, which stays as it is. Tests should pin down the split: "" and "," each give one empty code, " 1001 " gives "1001", and "1001，1002,1001" gives "1001" then "1002". A check of the search itself should confirm that two codes cause two requests with the same supplier and counter codes, and that the rows keep the typed order.

@@ -206,14 +206,21 @@
                 // these captured values and not on the controls.
                 ModEdErpSupplier selectSup = cbo_supplier.SelectedItem as ModEdErpSupplier;
                 ModCounter selectCounter = cbo_counter.SelectedItem as ModCounter;
-                string erpProdtCode = txt_erpCode.Text.Trim();
+                List<string> lstProdtCode = splitErpCode(txt_erpCode.Text);
 
                 MainWindow.LoadingData((obj, args) =>
                 {
-                    lst_ErpCode = getWs.getErpCode(new ModErpCode_Input { storeCode = FirstLoadLst.StoreCode
+                    // One request per typed code; the field is only replaced once all of them
+                    // have returned.
+                    List<ModErpCode> lstFound = new List<ModErpCode>();
+                    foreach (string prodtCode in lstProdtCode)
+                    {
+                        lstFound.AddRange(getWs.getErpCode(new ModErpCode_Input { storeCode = FirstLoadLst.StoreCode
                                                                     , supplierCode = selectSup.code
                                                                     , counterCode = selectCounter.code
-                                                                    , erpProductCode = erpProdtCode });
+                                                                    , erpProductCode = prodtCode }));
+                    }
+                    lst_ErpCode = lstFound;
 
                     foreach (ModErpCode mod in lst_ErpCode)
                     {
@@ -260,6 +267,33 @@
 
             }
         }
+
+        /// <summary>
+        /// 拆分输入的商品编码(逗号分隔)
+        /// </summary>
+        private List<string> splitErpCode(string text)
+        {
+            List<string> lstCode = new List<string>();
+
+            foreach (string part in text.Split(',', '，'))
+            {
+                string code = part.Trim();
+
+                if (!code.Equals("") && !lstCode.Contains(code))
+                {
+                    lstCode.Add(code);
+                }
+            }
+
+            // With nothing typed, one empty code remains, so the search still sends one request
+            // without a product code.
+            if (lstCode.Count == 0)
+            {
+                lstCode.Add("");
+            }
+
+            return lstCode;
+        }
         #endregion
     }
 }
